The two `ADX` overloads on the market analyzer column repeat the same four-line description word for word. They also each call the wrapped indicator separately, although the short form is only the long form applied to the column's own input. Any later correction to the wording or the call has to be made twice, and the copies can drift. The region layout adds to the clutter: regions nest around single members and are indented with spaces where the rest of the file uses tabs. The column should read as one documented entry with one call path and a flat layout. Nothing callers see may change.

The column wraps one `NinjaTrader.Indicator.ADX` instance in `_indicator` and offers two overloads. `ADX(int period)` returns `_indicator.ADX(Input, period)`. `ADX(IDataSeries input, int period)` returns `_indicator.ADX(input, period)`. The first differs from the second only in supplying `Input`, yet it calls the wrapped indicator on its own instead of going through the second. Both carry the same summary about Welles Wilder, trend strength and trading ranges.

That is the duplication. If the way the column forwards to the indicator ever changes, both bodies must be updated together. For example, a column-specific input might be substituted, or the call might go somewhere other than `_indicator`. Nothing enforces this. The doubled summary has the same weakness and makes the file read as if the two methods do different things.

My plan is for `ADX(int period)` to return `ADX(Input, period)`. Inside the class this binds to the column's own two-argument overload, which passes the series straight to `_indicator.ADX`. The full description stays on the short form, because that form carries `[WizardCondition("Indicator")]` and is the one the wizard shows. The long form gets a one-line summary saying it is the same calculation on a given series instead of the column's input.

I considered the reverse direction, moving the description to the long form and keeping a short note on the wizard entry. The wizard-facing method is where a reader expects the explanation, so the full text stays there. I also considered a `cref` link between the overloads. The type `ADX` is imported from `NinjaTrader.Indicator` and shares its name with the methods, so a cref could resolve awkwardly or raise doc warnings. Plain wording avoids that and says enough.

The regions are the second untidiness. `#region Miscellaneous` holds only `#region Dispose`. `#region Properties` holds `#region CalculateOnBarClose` and `#region LeadIndicator`, and each of those wraps exactly one member. The inner region lines are indented with spaces, except the tab-indented `#endregion` that closes `LeadIndicator`, while everything else uses tabs, so they stand out in any editor that shows whitespace. I keep `Miscellaneous` and `Properties` as the two outer regions and drop the single-member inner ones. The `#region` and `#endregion` lines have to stay balanced: every removed inner `#region` takes its matching inner `#endregion` with it. The outer closers stay tab-indented like the rest of the file. The constructor region and the `Indicator` region stay as they are.

Behaviour does not change. Take a test that creates a column and asks for `column.ADX(3)`. Today that calls `_indicator.ADX(Input, 3)` directly. Afterwards it calls `column.ADX(Input, 3)`, which calls `_indicator.ADX(Input, 3)`, so the same arguments reach the same object. Whatever the wrapped indicator caches or creates for those arguments is reached the same way. A second `column.ADX(3)` therefore still returns the identical instance, and that instance still shows up among `LeadIndicator.Indicators`. Likewise, `column.ADX(period)` with a period of 5 still yields an `ADX` whose `Period` is 5 on the column's input series.

`Dispose` keeps its order: the wrapped indicator first, then `base.Dispose()`. The `CalculateOnBarClose` setter still assigns the value to both the base and `_indicator` in one chained assignment. Setting it to false still makes `LeadIndicator.CalculateOnBarClose` false, since `LeadIndicator` returns `_indicator`. The comments inside those members remain true and need no change.

One edge case is overload resolution in the new body. `Input` is presumably typed as a data series from the base class, so `ADX(Input, period)` picks the two-argument overload and cannot recurse into the one-argument form. There is no other overload to confuse it with, and `WizardCondition` stays on the same method, so the wizard listing is unaffected.

The existing checks already cover what matters: the same instance for repeated calls, presence in the lead indicator's list, the on-bar-close flag propagating, and an empty list after disposal. A sharper test could compare `column.ADX(3)` with `column.ADX(column.Input, 3)` and assert they are the same object. That pins down the new rule that the short form is exactly the long form on the column's input.

@@ -29,14 +29,11 @@
 		[WizardCondition("Indicator")]
 		public NinjaTrader.Indicator.ADX ADX(int period)
 		{
-			return _indicator.ADX(Input, period);
+			return ADX(Input, period);
 		}
 
 		/// <summary>
-		/// Calculates the ADX as defined by Welles Wilder and outlined in the book "Commodity Trade Systems".
-		/// The ADX is a trend strength indicator used to gauge the strength of a current trend.  The value
-		/// of the ADX has no relationship to trend direction.  The ADX is increasing during trending
-		/// markets and decreasing factors in trading ranges.
+		/// The same ADX calculation, run on the given input series instead of the column's own input.
 		/// </summary>
 		public NinjaTrader.Indicator.ADX ADX(IDataSeries input, int period)
 		{
@@ -44,7 +41,6 @@
 		}
 		#endregion
 		#region Miscellaneous
-        #region Dispose
 		public override void Dispose()
 		{
 			// The wrapped ADX is disposed first, then the column's own resources through the base
@@ -52,10 +48,8 @@
 			_indicator.Dispose();
 			base.Dispose();
 		}
-        #endregion
 		#endregion
 		#region Properties
-        #region CalculateOnBarClose
 		public override bool CalculateOnBarClose 
 		{ 
 			get { return base.CalculateOnBarClose; }
@@ -63,13 +57,10 @@
 			// either at bar close or on every tick.
 			set { base.CalculateOnBarClose = _indicator.CalculateOnBarClose = value; }
 		}
-        #endregion
-        #region LeadIndicator
 		/// <summary>
 		/// The analyzer reads the wrapped ADX through this property.
 		/// </summary>
 		public override IndicatorBase LeadIndicator { get { return _indicator; } }
 		#endregion
-		#endregion
 	}
 }
